Several settings tests start a fresh random life by spelling out the same three commands by hand: choose a new life, pick Random, close the birth dialog. None of them checks that a new player actually took over. A new life that silently failed would go unnoticed. The rewarded-ad test also says the next life's settings page offers the ad again, but never checks it. Starting a random life should be one shared step that insists the player was replaced. The designed-character test and the re-offered ad should be checked as well.

The new-life sequence appears three times in this class, always as the same command strings. The theme test closes its dialog and then runs "OptionsHandler.NewLife", "press Random", "press Okay". The rewarded-ad test runs the identical line after the cinema ad. The interval-ad test builds a six-element array, twoLives, which is the triple written out twice, and runs it twice. In each case the test then goes on as if a new life has begun. Nothing confirms that it has.

That matters because each of these tests depends on the new life being real. The theme test reads the events log and expects the colour tag on the "0 Years Old" entry. If no new life started, that text could come from the first life's log. The interval-ad test counts lives through AdManager.instance.currentLivesCounter, and a life that only half started would still print whatever the commands print. The ad test then marks the player dead and watches the balance. It only means something if it is the new life's player that dies.

The file already shows how to tell whether the player changed. The empty-name test keeps the first player in a local You and asserts Assert.Same(first, play.Player) after a refused creation, meaning "no new life". The mirror image, Assert.NotSame against the player held before the commands, is the natural way to say "a new life did start". So I want one helper in the class that does the whole step. It remembers play.Player, runs the three commands, asserts NotSame, and returns the printed text so callers can still search it.

The interval test needs two lives per call. Rather than have it call the helper twice and glue the strings together, I give the helper an optional count that defaults to one. It repeats the step that many times, checks the replacement after every life rather than only at the end, and joins the outputs with newlines. The interval test then reads NewRandomLives(play, 2). The theme and ad tests use the default of one. I call it NewRandomLives because the count is part of its surface. The Random in the name says which of the life choices it presses, which keeps it apart from the Custom path.

I considered keeping the command arrays and only adding a NotSame check after each Run. That does not work for twoLives. One Run call covers two lives, so only the final player could be compared with the first. A life that failed in between, say the first of the two, would be hidden if the second succeeded. Checking inside the loop catches each life separately. It also removes the hand-copied array, which is where a missing "press Okay" would most easily slip in.

In the theme test, the dialog from ApplyColourScheme is still closed by a plain "press Okay" before the helper runs. That press belongs to the theme dialog, not to the new life, so it stays its own Run call. The same holds in the ad test, where "press Okay" closes the cinema dialog. In both, the order of commands reaching Play is exactly what it is now: Okay, NewLife, Random, Okay. Only the grouping into Run calls changes. I am assuming Run handles several short calls the same as one long call with the same commands. The rest of the file already relies on this, for example when the settings test opens the page in one call and reads the header in the next.

The interval test gives a concrete case. Today the first Run(twoLives) prints no "[ad] BetweenLives" and leaves the counter at 3. The second prints the ad and brings the counter to 2 or less. With the helper, the first NewRandomLives(play, 2) runs the same six commands in the same order, so its joined output still lacks the ad line and the counter is still 3. The second call still contains "[ad] BetweenLives". On top of that, four NotSame checks now run, one per life. If the ad showing between lives kept the next player from being created, that would show up here rather than pass unseen.

The rewarded-ad test has a second gap. Its comment, "The next life's settings page offers the ad again", has no assertion under it. The test goes straight to killing the player. Earlier it checks "(interactable: True)" before payment and "(interactable: False)" after. The matching check after the new life is to open the settings page and read AdButtonHandler.watchAd again, expecting "(interactable: True)". That is the claim the comment makes, and without it the "pays once" part of the test name only covers one direction.

The dead-player step after it keeps its own "MenuHandler.OpenSettingsPage" before "OptionsHandler.WatchAd". The page is opened twice in a row, which I expect to be harmless, since opening a page should be idempotent. Dropping the existing open would change a step the test already relies on, so I leave it. The balance check and the refusal text are unchanged.

The designed-character test is the one other place where a life begins, through "press Custom" and CreateCustomCharacter instead of Random. It checks the birth text, the name and the nationality on play.Player. It never confirms that play.Player is a new object rather than the starting player with fields overwritten. I record the starting player at the top and assert NotSame once the character is created. That matches the empty-name test, where a refused creation keeps the same player. The helper does not fit here: the commands differ, and the designer has to be filled in between the choice and the birth. So the check is written inline.

The empty-name test needs nothing. It already asserts the opposite case with Assert.Same, and that is the correct expectation for a refusal. The settings, sign-in and changelog tests start no new life, so they are left alone.

The file's opening comment describes how tests drive sessions through text commands. I add one sentence saying that random new lives go through the shared helper, which checks that each life replaces the player. A reader then knows why some tests no longer spell out the triple. The comment in the interval test that lists the three commands becomes a description of what the helper does per life.

For the helper I use a string array sized to count, filled in the loop and joined with "\n". That needs only string.Join, with no new imports, and it avoids accumulating from an empty string. If count is zero the result is an empty join and nothing is asserted. No caller passes zero, and the default is one.

What the tests now pin down: each random new life in the theme, ad and interval tests really replaces play.Player, including each of the four lives in the interval test. A designed character is a new player. After a new life, the settings page offers the ad again with "(interactable: True)". Every existing assertion stays, with the same expected values.

@@ -4,7 +4,8 @@
  * through text commands such as "Class.Method", "Class.field = value", "show Class.field" and
  * "press Label", and checks the text that Run returns. Started holds what the start printed. Tests
  * that check persistence give two successive sessions the same temporary prefs directory, so the
- * second reads what the first saved.
+ * second reads what the first saved. Random new lives are started through NewRandomLives, which
+ * also checks that each life really replaces the player.
  */
 using System.IO;
 using System.Linq;
@@ -81,8 +82,9 @@
         Assert.Contains("The theme 'InstNight' will be applied on your next life.", chosen);
         Assert.Equal("InstNight", PlayerPrefs.GetString("Colour Scheme"));
         // Closing the dialog and starting a random new life is what puts the saved theme into
-        // effect.
-        play.Run("press Okay", "OptionsHandler.NewLife", "press Random", "press Okay");
+        // effect. The helper also checks that the new life replaced the player.
+        play.Run("press Okay");
+        NewRandomLives(play);
         // The texts of every Text under the EventsLog-tagged object are joined so that the colour
         // tag on the first entry can be searched.
         string log = string.Concat(GameObject.FindGameObjectWithTag("EventsLog").GetComponentsInChildren<Text>().Select(t => t.text));
@@ -93,6 +95,7 @@
     public void ACustomCharacterIsBornExactlyAsDesigned()
     {
         using Play play = new Play();
+        You first = play.Player;
         // After randomising, every field must be filled, so neither the first name nor the
         // nationality shows as a quoted blank.
         play.Run("OptionsHandler.NewLife", "press Custom", "CustomCharacterDashboard.RandomiseCharacter");
@@ -105,6 +108,8 @@
         string born = play.Run("CustomCharacterDashboard.CreateCustomCharacter");
         Assert.Contains("You were born a female, in Spain.", born);
         Assert.Contains("Your name is Ada Lovelace.", born);
+        // The designed character is a new player, not the first one with its fields overwritten.
+        Assert.NotSame(first, play.Player);
         // The created player keeps that derived nationality, and the handler's CustomCharacter
         // flag is false again afterwards.
         Assert.Equal("Spanish", play.Player.nationality);
@@ -150,7 +155,9 @@
         Assert.Contains("I saw a film at the cinema.", play.Run("OptionsHandler.WatchCinemaAd"));
         Assert.Equal(happiness + 25, play.Player.happiness);
         // The next life's settings page offers the ad again.
-        play.Run("press Okay", "OptionsHandler.NewLife", "press Random", "press Okay");
+        play.Run("press Okay");
+        NewRandomLives(play);
+        Assert.Contains("(interactable: True)", play.Run("MenuHandler.OpenSettingsPage", "show AdButtonHandler.watchAd"));
         // A dead player gets a refusal message instead of the funds, and the balance does not
         // change.
         play.Player.alive = false;
@@ -190,14 +197,13 @@
         using Play play = new Play();
         // Tapjoy is connected at start, so the interval ad has a source to show through.
         Assert.True(Tapjoy.IsConnected);
-        // Each new life takes three commands: choose a new life, pick Random, and close the birth
-        // dialog.
-        string[] twoLives = { "OptionsHandler.NewLife", "press Random", "press Okay", "OptionsHandler.NewLife", "press Random", "press Okay" };
-        string lives = play.Run(twoLives);
+        // Each new life chooses a new life, picks Random and closes the birth dialog, and the
+        // helper checks after every one that the player was replaced.
+        string lives = NewRandomLives(play, 2);
         Assert.DoesNotContain("[ad] BetweenLives", lives);
         // Two new lives leave the counter at 3 with no ad shown yet.
         Assert.Equal(3, AdManager.instance.currentLivesCounter);
-        lives = play.Run(twoLives);
+        lives = NewRandomLives(play, 2);
         Assert.Contains("[ad] BetweenLives", lives);
         // Two more lives trigger the ad, and the counter is brought back down to 2 or less.
         Assert.True(AdManager.instance.currentLivesCounter <= 2);
@@ -232,4 +238,21 @@
         // The settings page shows the same version line that the changelog starts with.
         Assert.Contains("\"Version 1.0\"", play.Run("show AppVersion.appVersionText"));
     }
+
+    /// <summary>
+    /// Starts the given number of random new lives the way a player does: choose a new life, pick
+    /// Random and close the birth dialog. After each life the player must have been replaced. The
+    /// printed text of all the lives is returned, one life after another.
+    /// </summary>
+    private static string NewRandomLives(Play play, int count = 1)
+    {
+        string[] told = new string[count];
+        for (int life = 0; life < count; life++)
+        {
+            You before = play.Player;
+            told[life] = play.Run("OptionsHandler.NewLife", "press Random", "press Okay");
+            Assert.NotSame(before, play.Player);
+        }
+        return string.Join("\n", told);
+    }
 }
